The start tests check what the game server stand-in has logged by reading its log once, usually the moment a window appears. Nothing ties a log line to that moment, so a start that behaves correctly can still fail when a line such as the answer to the record POST or the closed connection comes slightly late. The log can also be read while it is being written. Each expected log line should get a bounded amount of time to appear, reads should be safe alongside writes, and a line that never comes should still fail its test and show the log.

The tests here have two sources of truth: the Player's state, which moves forward when frames run, and the server's log, which the server writes when it gets round to it. The assertions treat both as if they moved together. They wait for a GameObject, then call log.ToString() once per expected line, or once for all of them, and expect every line to be there already.

That expectation has no basis in the tests themselves. In the login window test, the log is copied into a local named http, and three lines are looked up in that copy. The third is the 404 for the POST to the record URL. Nothing checked before it says that this POST has been answered, only that the start has got as far as the login window. If the answer is logged a moment later, the copy lacks it for good.

The dropped connection test has the same gap in a sharper form. It waits for LoginPage/submitBtn and then wants the received 10015 line followed directly by "tcp: closed by the server". The client can notice the drop and bring the login page back before the server has finished writing about it. Whether that order can really occur depends on when the server logs a close, which I still have to check, but the test should not rest on it either way.

For the lines that record a received message, such as 114 or 10007, the risk is smaller. The server probably logs a message before it answers, and the windows the tests wait for need that answer. Still, that is a detail of the server's order of work and not something these tests state. I prefer one rule for every expected log line over a mix in which the reader must work out which checks are safe.

The remedy is a wait that matches the one already used for windows: run the Player one frame at a time, look at the log before each frame, stop as soon as the text is there, and give up after 600 frames. I call it RunUntilLogged. Advancing frames matters, because a request the Player has not yet sent or finished may need more of them; a plain sleep would hold the Player still and could wait for something that can no longer happen. A fixed number of extra frames before the snapshot would only move the guess.

Take the login window test with a log that holds both GET lines but not yet the POST line. Today the two GET assertions pass and the third fails, although the line may be on its way. With the wait, the two GET texts are found at once and no frame is run for them; for the POST text frames run until the line turns up, and the test goes on to its dump checks. If the POST line is already there, no frame is run at all and the test behaves as it does now.

The opposite case has to stay a failure. Suppose the Player sends 10015 with a wrong job byte, so that "tcp: recv 10015 [00 06 4E 65 77 62 69 65 04 00]" never appears. Today the assertion fails at once. With the wait it fails after 600 frames, and the message names the missing text and prints the whole log, in the same manner as the "never showed" message for windows. The expected texts stay character for character as they are, so no check gets weaker about what must be logged; it only stops insisting on the instant.

Looking at the log repeatedly makes a second weakness matter more. The log is a plain StringWriter, which is not safe to read while another thread writes to it, and the server probably writes from threads of its own, since it serves HTTP and TCP while the test runs frames. A read during a write may return a torn line or throw from inside the string builder. One to three reads per test make that unlikely; up to 600 reads per expected line would make it a real nuisance, so the wait should not come without a fix for this.

I considered TextWriter.Synchronized, but the wrapper it returns is a TextWriter that does not hand back the collected text through ToString, and locking on the wrapper from outside would lean on how it is implemented. A small StringWriter subclass, private to the tests, is clearer. It takes one lock in its write methods and in ToString, and because it is still a StringWriter it fits wherever the field is passed today.

Which writes to guard deserves a thought. Write for a char, for a char range and for a string are the basic ones, and WriteLine for a string is guarded as a whole so that the text and its line break cannot be split by another writer. That matters for the dropped connection check, whose expected text spans a line break. The lock is re-entrant, so WriteLine calling Write underneath is harmless. The line break itself stays whatever StringWriter uses by default.

The extra frames could in principle disturb what a test checks next, so I want the wait to sit where the old assertion sat, ahead of the dump and the window checks. Those then look at a Player that has run at least as far as it does today. In the empty account test the five frames after the login page stay as they are; the tip is read from the dump taken afterwards, and in the ordinary case, with the 114 line already logged, that dump is taken at the same point as now.

I see no need for a separate test of the wait. The six tests exercise it, and what they should pin down is unchanged: the exact bytes received, the two GET answers, the POST answer, and the close that follows the create request. What deserves attention in review is that every direct look at the server's log in an assertion goes through the wait, since a single one left behind would keep the old timing assumption alive.

@@ -46,8 +46,56 @@
 			+ "114 10002 byte:0 str:newbie byte:0 str:auth str:sign int:1 str:0 int:0 int:0 str:newbie double:0 str:code2 byte:0\n"
 			+ "114 10006 int:0\n";
 
-		private readonly StringWriter log = new StringWriter();
+		private readonly StringWriter log = new ServerLog();
 		private GameServerHost server;
+
+		/// <summary>
+		/// The server's log, which may be written while a test reads it: one lock for both.
+		/// </summary>
+		private sealed class ServerLog : StringWriter
+		{
+			private readonly object gate = new object();
+
+			public override void Write(char value)
+			{
+				lock (gate)
+				{
+					base.Write(value);
+				}
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				lock (gate)
+				{
+					base.Write(buffer, index, count);
+				}
+			}
+
+			public override void Write(string value)
+			{
+				lock (gate)
+				{
+					base.Write(value);
+				}
+			}
+
+			public override void WriteLine(string value)
+			{
+				lock (gate)
+				{
+					base.WriteLine(value);
+				}
+			}
+
+			public override string ToString()
+			{
+				lock (gate)
+				{
+					return base.ToString();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The server stand-in with the HTTP files the start reads, the config's address and the
@@ -87,6 +135,19 @@
 			Assert.True(GameObject.Find(path) != null, path + " never showed:\n" + Runtime.Dump());
 		}
 
+		/// <summary>
+		/// Runs the Player's frames until the server has logged the text (at most 600): a window
+		/// that shows does not mean that the server's line is there already.
+		/// </summary>
+		private void RunUntilLogged(string text)
+		{
+			for (int i = 0; i < 600 && !log.ToString().Contains(text); i++)
+			{
+				Player.Program.Run(1, string.Empty, TextWriter.Null);
+			}
+			Assert.True(log.ToString().Contains(text), text + " was never logged:\n" + log);
+		}
+
 		/// <summary>The account page filled in and submitted, then the server entered.</summary>
 		private static void Enter(string account)
 		{
@@ -123,11 +184,10 @@
 			Assert.True(ResVerMagager.instance.isCom);
 			Assert.True(ResourceLoad.GetIns().AssetInfoLoadOver());
 			Assert.True(LoginWindowManager.GetInstance().LoadOver);
-			string http = log.ToString();
-			Assert.Contains("http: GET /gameres/updateinfo.jsp 200", http);
-			Assert.Contains("http: GET /res/resversion.txt 200", http);
+			RunUntilLogged("http: GET /gameres/updateinfo.jsp 200");
+			RunUntilLogged("http: GET /res/resversion.txt 200");
 			// The record URL's fixed address came here through the host table.
-			Assert.Contains("http: POST /MyService.asmx/WriteUserMsg 404", http);
+			RunUntilLogged("http: POST /MyService.asmx/WriteUserMsg 404");
 
 			string dump = Runtime.Dump();
 			Assert.Contains("    UI/EnterWindow\n      LoginPage\n        nameInput\n        pawInput\n        submitBtn\n", dump);
@@ -145,7 +205,7 @@
 			RunUntil("SelectedWindowRoleBtns/Slot2/ToggleBtn/NameAndLevel");
 
 			// 114: account, password, server 1 from the status answer.
-			Assert.Contains("tcp: recv 114 [00 07 70 6C 61 79 65 72 31 00 06 73 65 63 72 65 74 00 00 00 01 ", log.ToString());
+			RunUntilLogged("tcp: recv 114 [00 07 70 6C 61 79 65 72 31 00 06 73 65 63 72 65 74 00 00 00 01 ");
 			Assert.Equal("player1", ConstantConfig.STR_PLAYER_NAME);
 			Assert.Equal(2, CreateAndSelectWindowManager.GetInstance().RoleList.Count);
 			Assert.False(LoginWindowManager.GetInstance().IsOpen);
@@ -172,9 +232,9 @@
 
 			// 10007: no account id, role 1001, account, password, then the line (the last one a
 			// game entered on), no token and the clock.
-			Assert.Contains("tcp: recv 10007 [00 00 00 00 03 E9 00 07 70 6C 61 79 65 72 31 00 06 73 65 63 72 65 74 ", log.ToString());
-			Assert.Contains("tcp: recv 10009 []", log.ToString());
-			Assert.Contains("tcp: recv 10011 []", log.ToString());
+			RunUntilLogged("tcp: recv 10007 [00 00 00 00 03 E9 00 07 70 6C 61 79 65 72 31 00 06 73 65 63 72 65 74 ");
+			RunUntilLogged("tcp: recv 10009 []");
+			RunUntilLogged("tcp: recv 10011 []");
 			Assert.Equal(1001, TableManager.curMap.mID);
 			Assert.Equal("Hero", ActorsManager.Instance.SelfPawn.Data.Name);
 			Assert.Equal(1001, ActorsManager.Instance.SelfPawn.ActorId);
@@ -194,7 +254,7 @@
 			RunUntil("SelectedWindowRoleBtns/Slot2/ToggleBtn/NameAndLevel");
 
 			// The password went to the server; the device keeps only the account.
-			Assert.Contains("tcp: recv 114 [00 07 70 6C 61 79 65 72 31 00 06 73 65 63 72 65 74 ", log.ToString());
+			RunUntilLogged("tcp: recv 114 [00 07 70 6C 61 79 65 72 31 00 06 73 65 63 72 65 74 ");
 			Assert.Equal("player1", PlayerPrefs.GetString("playerName"));
 			Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(Runtime.PersistentDataPath, "PlayerPrefs.txt")));
 		}
@@ -210,7 +270,7 @@
 			RunUntil("LoginPage/submitBtn");
 
 			// The server dropped the connection instead of answering the create request (10015).
-			Assert.Contains("tcp: recv 10015 [00 06 4E 65 77 62 69 65 04 00]\ntcp: closed by the server", log.ToString());
+			RunUntilLogged("tcp: recv 10015 [00 06 4E 65 77 62 69 65 04 00]\ntcp: closed by the server");
 			Assert.False(CreateAndSelectWindowManager.GetInstance().IsOpen);
 			Assert.True(LoginWindowManager.GetInstance().IsOpen);
 			string dump = Runtime.Dump();
@@ -227,7 +287,7 @@
 			Player.Program.Run(5, string.Empty, TextWriter.Null);
 
 			// 114 went out with an empty account; the tip shows and the account page is back.
-			Assert.Contains("tcp: recv 114 [00 00 00 06 73 65 63 72 65 74 ", log.ToString());
+			RunUntilLogged("tcp: recv 114 [00 00 00 06 73 65 63 72 65 74 ");
 			string dump = Runtime.Dump();
 			Assert.Contains("请输入账号", dump);
 			Assert.DoesNotContain("EnterGamePage", dump);
